A table cell holding a form XObject gives no control over how the content is scaled. With both a fixed width and a fixed height set, the proportions are ignored and the drawing is distorted; with neither set, a small drawing is blown up to the full cell width.

Let users choose, per cell, to keep the proportions within the given sizes, and also never to enlarge the content beyond its own size. The choice must survive copying a cell and take effect when changed after measuring. Under these choices a cell without content reserves no content space. Today's sizing stays the default.

UpdateContentBounds decides the size at which the form XObject is drawn. It takes the area width, subtracts both inner margins and both border halves, and works from that available width. Its documentation states the rule I want to make optional: when both fixed sizes are set, the width is capped, the height is kept and the aspect ratio is ignored. When a side is missing, the ratio of the content fills it in.

The first weakness is the branch for two fixed sizes. Take content of 400x200, a fixed size of 300x150 and an available width of 188. The fixed size has the same ratio as the content, so the caller has asked for nothing odd. The branch caps the width to 188 and leaves the height at 150, so a 2 to 1 drawing comes out at 188x150. The distortion comes purely from the column being narrow, which the caller may not even know when building the cell.

The second weakness is the case with no fixed size. There the content takes the whole available width, whatever its own size is. The documented example turns 400x200 into 188x94, which is sensible, but a 40x20 symbol in the same cell also becomes 188x94, enlarged 4.7 times. The caller can avoid that today by setting a fixed width, but then has to work out a suitable number for every drawing.

Neither behaviour can simply be replaced. Some documents probably rely on stretching to an exact box, and many more on content filling its column. So I want a setting on the cell whose default is exactly the present rule. An enumeration suits this better than two booleans: keeping proportions and refusing to enlarge are not independent, since a refusal to enlarge that still distorts is of little use. Three values cover it: Stretch for today's sizing, Fit, and ShrinkToFit.

For the two new values the fixed sizes become limits instead of exact sizes. The width limit is the available width, or the fixed width when that is smaller. The height limit applies only when a fixed height is set. The scale is the smaller of the two quotients of limit over content size, and ShrinkToFit additionally holds it at 1. Both sides are then multiplied by that one scale, so the proportions cannot drift apart.

With the first example, Fit computes 188 / 400 = 0.47 for the width and 150 / 200 = 0.75 for the height. The smaller one wins and the content is drawn at 188x94 instead of 188x150. If the fixed height were 50, the height quotient would be 0.25 and the result 100x50, where the present rule gives 188x50. ShrinkToFit gives the same answers here, because both scales are already below 1.

With the 40x20 symbol and no fixed size, Fit gives a scale of 4.7 and the same 188x94 as today, while ShrinkToFit stops at 1 and leaves it at 40x20. That also shows how Fit relates to the old rule: with at most one fixed side and a positive available width, it lands on the same size, apart from floating point rounding. Its real effect is confined to the case where both sides are fixed.

I considered folding all three values into one calculation and dropping the existing branches. I prefer to leave the Stretch path as it stands and divert to a separate helper, GetProportionalBounds, before the check for two fixed sizes. Existing documents then go through the same arithmetic as before, with no rounding differences that might shift a row. The helper returns a size and touches no state, so the caching by width remains in UpdateContentBounds.

A cell without content needs a decision. In the present branch two fixed sizes reserve their box even when there is nothing to draw. Under the new values I return an empty size instead. The fixed sizes are only limits there, and an empty cell holding the full limit could be taller than one holding a real, proportionally reduced drawing. The empty parts made when a row is split probably benefit most. Stretch keeps reserving the box.

A very narrow column is another edge. If margins and border halves add up to more than the area width, the available width goes negative, and with no fixed width the old path would carry that into the size. The helper treats a negative available width as zero, so the result is a zero size rather than a mirrored one. I leave the old path alone here as well, because its results are the default and are not part of this request.

The cached width matters for the setter. UpdateContentBounds recomputes only when the width differs from the last one, and the setter of FormXObjectHeight just stores its value. If the new setter did the same, changing the scaling on a measured cell would silently do nothing at the same width. So it puts lastAreaWidth back to its starting value of 0 and sets _widthForCellHeight to NaN, which equals no width. The next measurement at a nonzero width then starts afresh. Whether the row holds a height of its own still has to be checked.

I do not extend that reset to the existing setters. Their behaviour after measuring is a separate question, and changing it here would alter results for code that never uses the new setting. The new setter does follow them in refusing bad input: a value outside the three defined ones raises ArgumentOutOfRangeException with the property name, just as a negative height does. Otherwise an undefined number would quietly behave like Fit.

The copy constructor must carry the setting along with the two fixed sizes. This is more than tidiness: the table code builds cells by copying a default cell through that constructor and then assigning Content, so a scaling chosen on the default cell would otherwise be lost on every cell made from it. The copy starts unmeasured, so assigning the field directly is enough. The row collection also constructs cells straight from a form XObject; those begin with Stretch, as any new cell does.

Tests should pin down the sizes above for all three values: 400x200 content with a fixed 300x150 box, the same content with a fixed height of 50, and the 40x20 symbol with nothing fixed, each at an available width of 188. They should also cover an empty cell with two fixed sizes under Stretch and under Fit, a copy keeping its scaling, a scaling changed between two measurements at one width, and an undefined value being refused. The Stretch cases matter most, since they protect every existing document.

@@ -17,6 +17,29 @@
 namespace Mivoza.Pdf.FlowDocument
 {
     /// <summary>
+    /// Specifies how a form XObject is scaled inside its table cell.
+    /// </summary>
+    public enum PdfFormXObjectScaling
+    {
+        /// <summary>
+        /// The content fills the available width unless a fixed size is set. When both fixed sizes
+        /// are set, the content is stretched to them and its proportions are ignored.
+        /// </summary>
+        Stretch = 0,
+
+        /// <summary>
+        /// The content keeps its proportions and takes the largest size that stays within the
+        /// available width and the fixed sizes.
+        /// </summary>
+        Fit = 1,
+
+        /// <summary>
+        /// Same as Fit, but the content is never enlarged beyond its own size.
+        /// </summary>
+        ShrinkToFit = 2
+    }
+
+    /// <summary>
     /// Represents form x object table cell. 
     /// </summary>
     public class PdfFlowTableFormXObjectCell : PdfFlowTableCell
@@ -36,9 +59,15 @@
 
         /// <summary>
         /// Fixed content height, where zero means not fixed; used alone, it sets the width through
-        /// the aspect ratio unless that width overflows the available space.
+        /// the aspect ratio unless that width overflows the available space. With ShrinkToFit
+        /// scaling it is only an upper limit.
         /// </summary>
         private double formXObjectHeight;
+
+        /// <summary>
+        /// How the content is scaled; with Fit and ShrinkToFit the two fixed sizes are limits.
+        /// </summary>
+        private PdfFormXObjectScaling formXObjectScaling;
 
         /// <summary>
         /// Size the content is drawn at, computed by UpdateContentBounds and read by GetCellHeight
@@ -88,6 +117,7 @@
             // width.
             this.formXObjectWidth = source.formXObjectWidth;
             this.formXObjectHeight = source.formXObjectHeight;
+            this.formXObjectScaling = source.formXObjectScaling;
 
             //copy formatting properties
             this.Background = source.Background;
@@ -192,14 +222,76 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the cell content is scaled.
+        /// <para>With Fit and ShrinkToFit the fixed width and height are upper limits.</para>
+        /// </summary>
+        /// <value>The scaling. The default value is Stretch.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value specified is not a defined scaling.</exception>
+        public PdfFormXObjectScaling FormXObjectScaling
+        {
+            get
+            {
+                return this.formXObjectScaling;
+            }
+            set
+            {
+                if (value < PdfFormXObjectScaling.Stretch || value > PdfFormXObjectScaling.ShrinkToFit)
+                {
+                    throw new ArgumentOutOfRangeException("FormXObjectScaling");
+                }
+                if (this.formXObjectScaling != value)
+                {
+                    this.formXObjectScaling = value;
+                    // Both cached widths are dropped, so the next measurement recomputes the
+                    // bounds even at the same width; NaN differs from every width.
+                    this.lastAreaWidth = 0;
+                    this._widthForCellHeight = double.NaN;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the content size for Fit and ShrinkToFit scaling: one scale for both sides, the
+        /// largest that respects the available width and the fixed sizes. Example: content 400x200
+        /// with fixed sizes 300x150 and 188 available gives 188x94.
+        /// </summary>
+        private PdfSize GetProportionalBounds(double maxWidth)
+        {
+            // The fixed sizes are only limits here, so an empty cell reserves no content space.
+            if (this.content == null)
+            {
+                return new PdfSize();
+            }
+
+            // Margins and borders can exceed a narrow area; the content then gets no width.
+            double widthLimit = Math.Max(0, maxWidth);
+            if (this.formXObjectWidth > 0 && this.formXObjectWidth < widthLimit)
+            {
+                widthLimit = this.formXObjectWidth;
+            }
+
+            double scale = widthLimit / this.content.Width;
+            if (this.formXObjectHeight > 0)
+            {
+                scale = Math.Min(scale, this.formXObjectHeight / this.content.Height);
+            }
+            if (this.formXObjectScaling == PdfFormXObjectScaling.ShrinkToFit)
+            {
+                scale = Math.Min(scale, 1);
+            }
+            return new PdfSize(this.content.Width * scale, this.content.Height * scale);
+        }
 
         /// <summary>
         /// Sets imageBounds for a cell area of the given width, taking border widths that are
         /// already halved. The available width is the area minus both inner margins and both border
-        /// halves, and every branch caps the width to it. When both fixed sizes are set, the width
+        /// halves, and every branch caps the width to it. Fit and ShrinkToFit scaling leave the
+        /// size to GetProportionalBounds. With Stretch, when both fixed sizes are set, the width
         /// is capped, the height is kept and the aspect ratio is ignored; otherwise the content's
         /// width-to-height ratio fills in the missing side. Example: width 200, margins 5 and 5 and
         /// border halves 1 and 1 give 188; content 400x200 (ratio 2) with no fixed size gives
@@ -213,6 +305,12 @@
             {
                 this.lastAreaWidth = width;
                 double formXObjectMaxWidth = width - this.InnerMargins.Left - this.InnerMargins.Right - leftBorderWidth - rightBorderWidth;
+
+                if (this.formXObjectScaling != PdfFormXObjectScaling.Stretch)
+                {
+                    this.imageBounds = this.GetProportionalBounds(formXObjectMaxWidth);
+                    return;
+                }
 
                 //both has to be specified,ignore image propatrions
                 if (this.formXObjectWidth > 0 && this.formXObjectHeight > 0)
